When one of the objective tests fails, the report rarely says what went wrong. The room-music and text-zone checks fail with a bare "expected true, got false" that does not name the object. The counter and scene checks show expected and actual text but not which counter was read or which step of the walk got there. Someone reading a failed run has to count assertion lines to tell a missed pickup from a miscounted one. Each failure should name the object, counter or scene involved and the step that led to it. Every check stays exactly as strict as it is today.

The tests walk the player with held keys, press the interact button and then read state: counter texts through the `Text` helper, `activeSelf` of named objects through `Obj`, the current `Scene`, and `GameManager` totals. Every check is a plain `Assert.Equal`, `Assert.True` or `Assert.False` with no message. The walks are timing-based, so the likeliest failure is the player stopping a little short of a pickup or marker. When that happens, the failure output is the main clue, and today it says very little.

The worst cases are the `activeSelf` checks. `RoomMusicFollowsTheMarkers` makes five boolean assertions after the first walk and three per room in the loop, and `TextZoneShowsItsText` makes three more. A failing `Assert.True(Obj("BlueAudio").activeSelf)` reports only that a boolean was false. It does not say which of BlueAudio, LightBlinker, BlueRoomOn or BlueRoomOff was wrong. Inside the `foreach` over the four rooms, the line number does not even tell which room failed. `Assert.All` wraps its item failures, but the lambda's own `Assert.True` still gives no object name.

The string checks are better but still thin. `Assert.Equal("4/4", Text("PipeText"))` prints expected and actual text. Three counters sit on adjacent lines with similar values, though, so "Expected 4/4, Actual 3/4" does not say whether valves or pipes fell short. It also does not say that this was the state after ten pickups. The scene checks have the same gap: `Assert.Equal("Ending", Scene)` appears in two tests, and its failure does not say which trigger was expected to load the ending.

xUnit's `Assert.Equal` has no user-message parameter for strings or ints, but `Assert.True` and `Assert.False` accept one. So I'll express each check as the same comparison under a messaged boolean assertion. That keeps the strictness identical: `actual == expected` on strings is exactly what `Assert.Equal` tests for strings, and `activeSelf` checks stay as they are.

To avoid repeating format strings around thirty times, I'll put four small instance helpers beside `Text`. The first checks a counter by name and expected text. The next two check that an object is active or inactive by name. The last checks the scene. Each takes a short phrase describing the step, such as "after the first pickup" or "after walking back right", and builds a message that names the object and the actual value. The helpers are instance methods rather than static ones like `Text`. They reference `Obj` and `Scene` from the base class, and I would rather not depend on whether those are static. An instance method can call either kind.

For the scene helper, I'll read `Scene` once into a local and compare with `Equals(expected, actual)`. That matches `Assert.Equal`'s value equality whether `Scene` is a string or some other type, and it prints the actual value in the message. The two `GameManager` counts in `PickupRules` are numeric and used only there, so they get inline `Assert.True(... == 0, ...)` and `== 1` with messages. They don't need another helper. I'll leave `Assert.DoesNotContain` on `Host.Live` unchanged. Its failure already identifies the collection check, and rewriting it would need LINQ for no gain in clarity.

The `Assert.All` over Red, Green and Black becomes a plain `foreach` that calls the active-object helper. Each room's audio is still required to be active, and a failure now names the room directly. The comments that describe the expected state stay true as they are. I'll add one comment above the helpers explaining why failure messages carry the step, so the next reader doesn't fold them back into `Assert.Equal`.

Here is an example. Suppose the first walk of 38 frames ends just short of Valve1, so the press collects nothing. Today the first assertion fails with expected "1/4" and actual "0/4". With the helper, the message reads `ValveText reads "0/4" after the first pickup; expected "1/4"`. The counter and the step are both named, which points straight at the walk rather than at `UpdateObjectiveStats`. In the room test, suppose walking left 45 frames misses the first marker. Today the first `Assert.True` fails anonymously. The new message reads "BlueAudio should be active after the first marker leftward, but it is inactive".

There are some edge cases. If the counter text object is missing, `Get<Text>` will still throw inside `Text` before any message is built, the same as today. The helper only improves failures where the value exists but is wrong. In `PickupRules`, the "5/4" check exists to show that the text keeps counting past the goal, while `totalItemCount` stays at 1. Its message says the count is from five valve updates, so a change in either rule shows up clearly. In `ThreeCompletedRoomsLoadTheEnding`, the two scene checks get distinct step phrases: one after two completions and a restart, one after the third completion. A failure then shows whether the reload or the third trigger went wrong.

No test gains or loses coverage. Each former `Assert.Equal` or bare boolean assertion maps one-to-one onto a messaged assertion with the same condition. Test names, walk scripts and the order of checks stay the same. All that changes is what a failing run prints. To confirm this, I'd break one condition on purpose and check that each message names the expected object and value.

@@ -14,22 +14,42 @@
 
     static string Text(string name) => Get<Text>(name).text;
 
+    // Failure messages name the counter, object or scene that was wrong and the step that led
+    // there, so a walk that stopped short can be told apart from a broken counter.
+    void AssertCounter(string name, string expected, string step)
+    {
+        var actual = Text(name);
+        Assert.True(actual == expected, $"{name} reads \"{actual}\" {step}; expected \"{expected}\"");
+    }
+
+    void AssertActive(string name, string step) =>
+        Assert.True(Obj(name).activeSelf, $"{name} should be active {step}, but it is inactive");
+
+    void AssertInactive(string name, string step) =>
+        Assert.False(Obj(name).activeSelf, $"{name} should be inactive {step}, but it is active");
+
+    void AssertScene(string expected, string step)
+    {
+        var actual = Scene;
+        Assert.True(Equals(expected, actual), $"Scene is \"{actual}\" {step}; expected \"{expected}\"");
+    }
+
     [Fact]
     public void PickingUpAllObjectivesWins()
     {
         // Holding S reaches the first valve. Collecting it raises the counter and removes the
         // object from the live list.
         Run("hold S 38", "press InteractButton");
-        Assert.Equal("1/4", Text("ValveText"));
+        AssertCounter("ValveText", "1/4", "after the first pickup");
         Assert.DoesNotContain(Host.Live, g => g.name == "Valve1");
         // Nine more pickups bring valves and pipes to 4/4 and switches to 2/3. The eleventh
         // completes everything and loads Ending.
         Repeat(9, "hold D 25", "press InteractButton");
-        Assert.Equal("4/4", Text("ValveText"));
-        Assert.Equal("4/4", Text("PipeText"));
-        Assert.Equal("2/3", Text("SwitchText"));
+        AssertCounter("ValveText", "4/4", "after ten pickups");
+        AssertCounter("PipeText", "4/4", "after ten pickups");
+        AssertCounter("SwitchText", "2/3", "after ten pickups");
         Run("hold D 25", "press InteractButton");
-        Assert.Equal("Ending", Scene);
+        AssertScene("Ending", "after the eleventh pickup completed every objective");
     }
 
     [Fact]
@@ -41,12 +61,12 @@
         GameManager.Instance.CurrentGameState = GameManager.GameState.CompletedRoom;
         Get<GameOverManager>("GameOver").RestartLevel();
         Run("wait 1");
-        Assert.Equal("GameScreen_Bramevan", Scene);
+        AssertScene("GameScreen_Bramevan", "after two completed rooms and a restart");
         // The first two completions stay in the level through the restart. The third, after the
         // reload, loads Ending.
         GameManager.Instance.CurrentGameState = GameManager.GameState.CompletedRoom;
         Run("wait 1");
-        Assert.Equal("Ending", Scene);
+        AssertScene("Ending", "after the third completed room");
     }
 
     [Fact]
@@ -55,36 +75,37 @@
         // The first marker leftward turns on blue music and the blinker and hides BlueRoomOn. Red
         // stays silent.
         Run("hold A 45");
-        Assert.True(Obj("BlueAudio").activeSelf);
-        Assert.True(Obj("LightBlinker").activeSelf);
-        Assert.False(Obj("BlueRoomOn").activeSelf);
-        Assert.True(Obj("BlueRoomOff").activeSelf);
-        Assert.False(Obj("RedAudio").activeSelf);
+        AssertActive("BlueAudio", "after the first marker leftward");
+        AssertActive("LightBlinker", "after the first marker leftward");
+        AssertInactive("BlueRoomOn", "after the first marker leftward");
+        AssertActive("BlueRoomOff", "after the first marker leftward");
+        AssertInactive("RedAudio", "after the first marker leftward");
 
         Run("hold A 160");
-        Assert.All(new[] { "Red", "Green", "Black" }, room => Assert.True(Obj(room + "Audio").activeSelf));
+        foreach (var room in new[] { "Red", "Green", "Black" })
+            AssertActive(room + "Audio", "after walking left past every marker");
 
         // Walking back right silences every room. It leaves both On and Off objects active and the
         // blinker hidden.
         Run("hold D 200");
         foreach (var room in new[] { "Blue", "Red", "Green", "Black" })
         {
-            Assert.False(Obj(room + "Audio").activeSelf);
-            Assert.True(Obj(room + "RoomOn").activeSelf);
-            Assert.True(Obj(room + "RoomOff").activeSelf);
+            AssertInactive(room + "Audio", "after walking back right");
+            AssertActive(room + "RoomOn", "after walking back right");
+            AssertActive(room + "RoomOff", "after walking back right");
         }
-        Assert.False(Obj("LightBlinker").activeSelf);
+        AssertInactive("LightBlinker", "after walking back right");
     }
 
     [Fact]
     public void TextZoneShowsItsText()
     {
-        Assert.False(Obj("ZoneText").activeSelf);
+        AssertInactive("ZoneText", "before entering the zone");
         Run("hold D 40");
         // The zone text shows only while the player is inside the zone.
-        Assert.True(Obj("ZoneText").activeSelf);
+        AssertActive("ZoneText", "while the player is inside the zone");
         Run("hold A 40");
-        Assert.False(Obj("ZoneText").activeSelf);
+        AssertInactive("ZoneText", "after leaving the zone");
     }
 
     [Fact]
@@ -92,13 +113,15 @@
     {
         // The interact button out of range picks up nothing.
         Run("press InteractButton");
-        Assert.Equal("0/4", Text("ValveText"));
-        Assert.Equal(0, GameManager.Instance.valveCount);
+        AssertCounter("ValveText", "0/4", "after pressing InteractButton out of range");
+        Assert.True(GameManager.Instance.valveCount == 0,
+            $"valveCount is {GameManager.Instance.valveCount} after pressing InteractButton out of range; expected 0");
 
         // A type past its goal does not count twice toward completion.
         for (int i = 0; i < 5; i++) GameManager.Instance.UpdateObjectiveStats(GameManager.ObjectiveItemType.Valve);
         // Five valve updates read 5/4, but the type counts toward completion once.
-        Assert.Equal("5/4", Text("ValveText"));
-        Assert.Equal(1, GameManager.Instance.totalItemCount);
+        AssertCounter("ValveText", "5/4", "after five valve updates");
+        Assert.True(GameManager.Instance.totalItemCount == 1,
+            $"totalItemCount is {GameManager.Instance.totalItemCount} after five valve updates; expected 1");
     }
 }
